The overnight shift scenario contains an exit that is flagged as deleted, and the checks only ever run with that record in the event list. Nothing states what the engine should report if the record had never existed, so the claim that a deleted event leaves no trace is only implied. Make it possible to run the same scenario without the deleted exit, and check that total time, work time and early exits come out at the figures already expected. The existing checks must keep running on the full event list.

The fixture builds one list of four clock events in time order, and one of them is flagged as deleted. SetupEmployee takes no argument, so every scenario it produces includes that record. The comment in the early-exit test shows how much depends on it: zero is expected because the only exit not flagged deleted that ends the shift is at 07:33, after EndWork at 07:00. The fixture therefore relies on the engine skipping a deleted event, but it never runs the same shift without one.

That leaves a gap in what a failure can tell me. If the total time came out wrong, I could not say whether the deleted exit leaked into the calculation or whether the plain entry and exit pair was handled badly. A twin scenario without the deleted record separates the two. If both fail, the basic calculation is at fault; if only the full list fails, the handling of deleted events is the likely cause.

I want the choice to sit in SetupEmployee, because that is where the events are built. An optional parameter, withDeletedExit, defaulting to true, fits best: existing calls pass nothing and still get four events, one of them flagged. A second setup method would have to repeat the employee, the calendar and the events, and the two copies could drift apart. Changing the list inside each new test would work too, but it would spread knowledge of how the events are built across the tests.

To leave the record out, I call RemoveAll on _events with the IsDeleted flag, directly after the deleted exit has been added and before the 07:33 exit joins the list. This selects the record by the property the scenario is about, not by its position or its id. Putting the whole Add statement under a condition would give the same list, but it would re-indent a long initializer for no gain. RemoveAll is a member of List, so no further import is needed.

Take the total time first. With SetupEmployee() the list holds four events, and the span from the 21:50:30 entry to the 07:33 exit is 9 h 42 min 30 s, which the fixture expects as 9:43. With SetupEmployee(false) the list holds three events, and the same entry and the same final exit remain, so the expected value is again 9:43. The work time in the new scenario is expected to be 8:33, which is 1 h 10 min less than that total.

Early exits are the second example. If the engine mistakenly took the deleted 06:00 exit as the end of the shift, it would lie one hour before EndWork at 07:00, so a nonzero figure would be likely. Without that record, the exit that ends the shift is the one at 07:33, and zero is the only sensible answer. Expecting zero in both scenarios makes the flag equivalent to absence, which is what the fixture should say.

One trap is that the new tests could pass without proving anything. If the parameter were ignored, the list would still hold four events and the figures would match anyway, because they are meant to be equal. The total-time test therefore first asserts that _events has exactly three entries. I make that check once, since all three new tests pass the same argument to the same method. The expected figures are fixed values, as in the existing early-exit test, and are not compared with a second run, so a fault that shifts both scenarios equally still shows up.

A few comments have to follow. The summary at the top and the one on _events both speak of four events, which is no longer true for every call, so both now mention the three-event case. SetupEmployee gains a description of its parameter. I expect the engine to meet the new figures, since they restate what the fixture already demands of it, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * An NUnit fixture that runs one overnight shift through RmDrataraTaCalculationEngine and checks
  * the TimeSpan totals the engine reports. SetupEmployee fills the private fields with an employee,
  * a calendar with one fixed 22:00–07:00 work day and two breaks, a catalogue of attendance types
- * and four entry or exit events. SetupTest then wraps those fields in a TaWorkPeriod. Each test
+ * and four entry or exit events, or three when the deleted exit is left out. SetupTest then
+ * wraps those fields in a TaWorkPeriod. Each test
  * rebuilds this data, calls CalculateWorkResults on the period, takes the TaWorkHistory from
  * WorkHistory and compares one figure with a fixed value. SetupEmployee must run before SetupTest,
  * because SetupTest only copies the fields.
@@ -42,7 +43,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// The four clock events of the scenario, in time order. One of them is flagged as deleted.
+        /// The clock events of the scenario, in time order: four by default, one of them flagged as
+        /// deleted, or three when SetupEmployee leaves the deleted one out.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -189,7 +191,10 @@
         /// and the event and other lists are all new objects on each call, so repeated calls do not
         /// add events or days to earlier ones.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="withDeletedExit">
+        /// False leaves the exit flagged as deleted out of the events, as if it had never existed.
+        /// </param>
+        private void SetupEmployee(bool withDeletedExit = true)
         {
             // Both bounds are dates with no time of day. The shift itself starts late on this day
             // and ends on the next.
@@ -407,6 +412,11 @@
                 },
             });
 
+            if (!withDeletedExit)
+            {
+                _events.RemoveAll(e => e.IsDeleted);
+            }
+
             // An exit at 07:33, 33 minutes after EndWork and before DayDefEnd at 10:00. The span
             // from the 21:50:30 entry is 9 h 42 min 30 s, which the total-time test expects as
             // 9:43.
@@ -624,6 +634,44 @@
             TimeSpan Result = WorkHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), Result);
         }
+
+
+        // The tests below run the shift without the deleted exit. A deleted event must count for
+        // nothing, so they expect the same figures as the full event list.
+        [Test]
+        public void WithoutDeletedExit2015_01_16_2015_01_17IsTotalTimeOK()
+        {
+            SetupEmployee(false);
+            // Makes sure the scenario really differs from the one with four events.
+            Assert.AreEqual(3, _events.Count);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory WorkHistory = CalculationEngine.WorkHistory();
+            TimeSpan Result = WorkHistory.GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(9, 43, 0), Result);
+        }
+
+        [Test]
+        public void WithoutDeletedExit2015_01_16_2015_01_17IsWorkTimeOK()
+        {
+            SetupEmployee(false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory WorkHistory = CalculationEngine.WorkHistory();
+            TimeSpan Result = WorkHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 0), Result);
+        }
+
+        [Test]
+        public void WithoutDeletedExit2015_01_16_2015_01_17IsEarlierExitsOK()
+        {
+            SetupEmployee(false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory WorkHistory = CalculationEngine.WorkHistory();
+            TimeSpan Result = WorkHistory.GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), Result);
+        }
         #endregion
     }
 }
